A driver whose bank account is unverified sees only the status word at the top of the payout page, with no hint of what to do. When an account exists, the status should invite the driver to edit it and open those details when tapped.

SetBankStatus treats "unverified" and "pending" alike: it adds the upper-cased status as a bold white span and assigns the text to lblBankingStatus. For a pending account that is enough, since the driver most likely only has to wait. An unverified one probably needs the driver to correct something, yet the label neither says so nor reacts to a touch.

The smallest useful step is to make the label itself a shortcut. I reuse BtnEditBankAccount_Clicked as the tap handler, because a Tapped event takes the same sender and EventArgs signature, and a second copy of the account lookup would only drift from the first. The visible hint is the already localized AppResources.EditBankAccount on its own line, so no new translation is needed. Showing it for "pending" too would be simpler, but it would push drivers to alter details that are still being checked.

The shortcut only makes sense when there is an account to edit, so SetBankStatus also needs the Stripe account id. I pass it as a second argument next to VerificationStatus, which keeps the method working from its inputs. The call is made only while the page is constructed, not in OnAppearing, so the recognizer is attached once and coming back to the page does not stack up handlers. The layout still has to be checked for room for a second line in the label.

With status "Unverified" and account id "acct_1", the label today ends in UNVERIFIED and a tap does nothing; afterwards the edit text follows on the next line and a tap runs the edit handler. With "Pending" and the same id, the label ends in PENDING both before and after, with no tap. A test should pin those two cases, plus "unverified" with a null or empty id, which must show the status alone and stay inert.

@@ -54,7 +54,7 @@
 				btnSetUpInstantPay.Clicked += BtnSetUpInstantPay_Clicked;
 				// Runs only here, not in OnAppearing, so the status label reflects the constructor
 				// argument and does not change when the page reappears.
-				SetBankStatus(driverStripeNotification.VerificationStatus);
+				SetBankStatus(driverStripeNotification.VerificationStatus, driverStripeNotification.StripeAccountId);
 				App.EventTrackereventTracker.SendScreenName("Payment Set Up", _strModuleName);
 
 			}
@@ -143,8 +143,10 @@
 		/// Shows the label only for the statuses "unverified" or "pending", in any letter case. For
 		/// example "Pending" becomes "PENDING" and the label reads the BankingStatus text, a space,
 		/// then PENDING, both bold and white. Any other value, null or empty hides the label.
+		/// An "unverified" status with an account id also shows the EditBankAccount text on a
+		/// second line, and tapping the label then does the same as the bank edit button.
 		/// </summary>
-		private void SetBankStatus(string strStatus)
+		private void SetBankStatus(string strStatus, string strAccountId)
 		{
 			if (!string.IsNullOrEmpty(strStatus))
 			{
@@ -160,6 +162,18 @@
 				{
 					
 					str.Spans.Add(new Span { Text = strStatus ,ForegroundColor=Color.White,FontAttributes = FontAttributes.Bold, Style = labelBold });
+
+					// Only an unverified account asks the driver to act, and without an account id
+					// there are no details to edit.
+					if (strStatus.ToLower().Equals("unverified") && !string.IsNullOrEmpty(strAccountId))
+					{
+						str.Spans.Add(new Span { Text = Environment.NewLine + AppResources.EditBankAccount, ForegroundColor = Color.White, Style = labelBold });
+
+						var tapEditBankAccount = new TapGestureRecognizer();
+						tapEditBankAccount.Tapped += BtnEditBankAccount_Clicked;
+						lblBankingStatus.GestureRecognizers.Add(tapEditBankAccount);
+					}
+
                     // FormattedText replaces the plain Text set in the constructor, so the status
                     // word appears after the localized prefix.
                     lblBankingStatus.FormattedText = str;
